A request sent through GKNet can wait forever. If the server never answers, if the send is skipped because the socket is not open, or if the socket drops while a reply is outstanding, the caller's callback and error handler never run. The network indicator for that api also stays on screen. Every request should end in exactly one outcome. A reply within a bounded wait goes to the callback. Otherwise the request takes the normal error path. Requests whose socket is closed on purpose should be dropped quietly, with their indicator hidden. Screens should not stay locked behind a request that can no longer be answered.

Today a request is registered in `calls` under a fresh seq and its bytes are chained onto the link's queue. The only way a call ever leaves `calls` is through `Dispatch`, when a message with the same seq comes back, or through `CloseAll`, which clears the whole table. `Dispatch` is also the only place that calls `NetIndicatorManager.Instance.HideIndicator(call.api.ToString())`. A call that never gets its reply therefore keeps its indicator forever. It also never reaches its `ok` or its `fail`.

There are three ordinary ways to get there. First, the queued step checks `link.ws.State == WebSocketState.Open` and quietly returns `Task.CompletedTask` when it is not. A request queued behind a failed connect is thrown away while its call stays registered. Second, `SendAsync` can fault; the continuation only faults the queue task, and nobody looks at that. Third, when `Receive` ends, `Lost` runs. It either reconnects with a brand new `Link` or raises `NetErrorNotication`. Requests already sent on the old socket can never be answered over the new one, yet they stay in `calls`. A silent server behaves the same, because `Call.sent` is only used for the round-trip figure and never for a deadline.

I want each call to end in exactly one of three ways. It gets its reply, or it fails through its own `fail`, or it is dropped because its socket was closed on purpose. To decide which calls a lost or closed socket owns, a `Call` has to remember its `Link`. Keying by server name is not enough. After a reconnect the server name already points at the new link, and calls made on the new link must not be failed with the old one. So `Call` gains a `link` field, which `Request` fills in.

The bookkeeping that `Dispatch` does inline moves into a `Take(seq)` helper. It looks up the call, removes it and hides its indicator, or returns null when the call is already gone. `Dispatch`, the failure path and the drop path all go through it. That single removal point makes every race harmless. Take a late reply after a timeout, a timeout after a reply, or a failed send after `Lost` already failed everything. Whichever comes second finds nothing and does nothing. Because seq only grows and is never reset, even by `CloseAll`, a stale seq can never hit a newer call.

For the send step I replace the inline ternary with a `Transmit(link, s, bytes)` task. It sends when the socket is open and returns. If the socket is not open, or the send throws, it posts `Fail(s)` to the main thread. It catches everything, so the queue continuation no longer faults, and later requests still run after a bad one as they do now. When the socket was closed on purpose, `Close` has already dropped the call, so the posted `Fail` finds nothing. A disposed socket that throws `ObjectDisposedException` lands in the same catch.

For silence from the server, each request starts an `Expire(s, ms)` task. It awaits `Task.Delay` off the main thread and then posts `Fail(s)`. I considered one periodic sweep over `calls` using `sent`, but that needs a timer that something has to start and stop. It also needs a tick rate that makes the deadline fuzzy. A delay per request costs one timer each, and there are only as many as there are requests in flight. The wait is a public static `timeoutMs`, set to 15000 by default and read when the request is made, next to `onRoundTrip`, which is set in the same static way. A value of 0 or less starts no timer and keeps today's unbounded wait for anyone who needs it.

What does the error path receive? `Request` already fails a request with no link as `fail(-1, "net.error.connect")`. Through `Send` that becomes `NetRTS.HandleSvrCode(-1, "net.error.connect")` or an `Error` with those values. Through `Send1` it becomes the caller's `error()`, or `NetRTS.HandleSvrCode(-1, "net.error.connect")` when there is none. A request that timed out or lost its socket is the same situation from the caller's side, so I reuse that pair for every client-side failure. I name the pair once in two constants so the no-link case and the new cases cannot drift apart. That means no new message key that `HandleSvrCode` might not know, and existing error handlers that test for -1 keep working.

`Lost` now fails the calls of the lost link. The order matters here. An error callback may well resend. If the reconnect handler is set, I fail the pending calls only after `links[server]` points at the new link, so a resend queues behind the new connect instead of failing at once for want of a link. In the other branch the link is already removed. I fail the calls before the notification so screens waiting on them are released before the generic loss handling runs. The summary of `Lost` has to say this, or it would describe only the reconnect and the report.

`Close` is the on-purpose case. `Open` calls it before it connects, and `CloseAll` calls it for every server. Here nothing went wrong from the caller's point of view, so raising errors would be wrong. `Close` now takes every call of that link through `Take`, which hides its indicator and runs no callback. `CloseAll` still clears `calls` afterwards, as before. With `Close` already emptying each link's calls, that clear now only catches leftovers. I leave it in place.

`Pending(link)` collects the seqs of a link's calls into a list and sorts it. Two reasons for this. Callbacks run while we iterate, and they may add calls through `Send` or remove them. And failing in seq order means callers see their errors in the order they asked. The dictionary's own order is not promised.

Here is an example with a silent server. Seq 7 is api 13120 through `Send` with no error handler. Today seq 7 stays in `calls` forever, the "13120" indicator stays visible, and nothing else happens. With the change, 15000 ms later `Fail(7)` hides "13120" and calls `NetRTS.HandleSvrCode(-1, "net.error.connect")`. If the reply then shows up at 16 s, `Take(7)` returns null. It is ignored, and `onRoundTrip` is not called for it.

A second example: seqs 8 and 9 are outstanding when `Receive` ends, and a reconnect handler is set. Today `Lost` opens a new link and both calls hang. With the change, the new link is created first, then seq 8 and seq 9 fail in that order with -1 and "net.error.connect". Any resend from those handlers joins the new link's queue. Their timers later find nothing.

Two edge cases remain. Timer tasks for calls cleared by `CloseAll` still fire, and they find nothing. After a failed connect, `Lost` may fail everything while `Transmit` later posts `Fail` for the same seqs; those are no-ops. Everything that touches `calls` from a background task still runs on the main thread through `main.Post`, as `Dispatch` and `Lost` already do.

A test should pin down four things. With no reply, the error path runs exactly once after `timeoutMs`. A reply after the timeout calls neither `ok` nor `fail` again. A reply before the timeout suppresses the later failure. On a lost socket, every call of that link fails once, in seq order, while calls of a link opened later do not. A `Close` should hide indicators without running any callback, and a `timeoutMs` of 0 should keep a call waiting.

@@ -14,6 +14,9 @@
 /// JSON over one WebSocket per server key. Requests carry a seq; the reply with that seq is mapped
 /// onto the caller's type and handed to its callback on the engine's main thread, through the
 /// SynchronizationContext that the engine gives the main thread (where GKNet is first used).
+/// A request whose reply does not come within timeoutMs, whose send cannot go out, or whose socket
+/// is lost goes to its error path instead; one whose socket is closed on purpose is dropped silently.
+/// Either way its indicator is hidden, and a reply that comes after that is ignored.
 /// </summary>
 public class GKNet
 {
@@ -30,6 +33,7 @@
 		public int api;
 		public Action<string> ok;
 		public Action<int, string> fail;
+		public Link link;       // the socket it was sent on; no other socket can bring its reply
 		public DateTime sent = DateTime.UtcNow;
 	}
 
@@ -45,6 +49,13 @@
 
 	/// <summary>Gets the milliseconds each request took to its reply (the dev ping label).</summary>
 	public static Action<double> onRoundTrip;
+
+	/// <summary>Milliseconds a request waits for its reply before it fails; 0 or less waits forever.</summary>
+	public static int timeoutMs = 15000;
+
+	// what a request that cannot get a reply hands to its error path
+	private const int NET_ERROR = -1;
+	private const string NET_ERROR_MSG = "net.error.connect";
 
 	/// <summary>Connects to the server behind the key; callback gets {"server","url"} once it is open.</summary>
 	public void Open<T>(string server, Action<T> callback)
@@ -92,6 +103,7 @@
 		if (!links.TryGetValue(server, out link)) return;
 		links.Remove(server);
 		link.closing = true;
+		foreach (int s in Pending(link)) Take(s);
 		link.ws.Abort();
 		link.ws.Dispose();
 	}
@@ -122,20 +134,42 @@
 		Link link;
 		if (!links.TryGetValue(server, out link))
 		{
-			fail(-1, "net.error.connect");
+			fail(NET_ERROR, NET_ERROR_MSG);
 			return;
 		}
 		int s = ++seq;
 		calls[s] = new Call {
 			api = api,
+			link = link,
 			ok = delegate(string json) { if (callback != null) callback(Map<T>(json)); },
 			fail = fail
 		};
 		string msg = "{\"api\":" + api + ",\"seq\":" + s + ",\"data\":" + JsonMapper.ToJson(data ?? new Dictionary<string, object>()) + "}";
 		byte[] bytes = Encoding.UTF8.GetBytes(msg);
-		link.queue = link.queue.ContinueWith(t => link.ws.State == WebSocketState.Open
-			? link.ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None)
-			: Task.CompletedTask).Unwrap();
+		link.queue = link.queue.ContinueWith(t => Transmit(link, s, bytes)).Unwrap();
+		if (timeoutMs > 0) _ = Expire(s, timeoutMs);
+	}
+
+	/// <summary>Queue step: sends when the socket is open; a request that cannot go out fails on the main thread.</summary>
+	private async Task Transmit(Link link, int s, byte[] bytes)
+	{
+		if (link.ws.State == WebSocketState.Open)
+		{
+			try
+			{
+				await link.ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).ConfigureAwait(false);
+				return;
+			}
+			catch (Exception) { }
+		}
+		main.Post(delegate { Fail(s); }, null);
+	}
+
+	/// <summary>Fails the request on the main thread if its reply has not come within ms.</summary>
+	private async Task Expire(int s, int ms)
+	{
+		await Task.Delay(ms).ConfigureAwait(false);
+		main.Post(delegate { Fail(s); }, null);
 	}
 
 	private async Task Connect(string server, Link link, Action opened)
@@ -194,7 +228,10 @@
 		return obj;
 	}
 
-	/// <summary>Main thread: a reply goes to its call, a push to the server's push handler.</summary>
+	/// <summary>
+	/// Main thread: a reply goes to its call, a push to the server's push handler. A reply whose call
+	/// has already failed or been dropped is ignored.
+	/// </summary>
 	private void Dispatch(string server, string json)
 	{
 		JsonData msg = JsonMapper.ToObject(json);
@@ -205,11 +242,8 @@
 			if (pushHandlers.TryGetValue(server, out push)) push((int)msg["api"], data);
 			return;
 		}
-		Call call;
-		int s = (int)msg["seq"];
-		if (!calls.TryGetValue(s, out call)) return;
-		calls.Remove(s);
-		NetIndicatorManager.Instance.HideIndicator(call.api.ToString());
+		Call call = Take((int)msg["seq"]);
+		if (call == null) return;
 		if (onRoundTrip != null) onRoundTrip((DateTime.UtcNow - call.sent).TotalMilliseconds);
 		int no = msg.ContainsKey("error_no") ? (int)msg["error_no"] : 0;
 		if (no != 0) call.fail(no, msg.ContainsKey("error_msg") ? (string)msg["error_msg"] : "");
@@ -218,7 +252,9 @@
 
 	/// <summary>
 	/// A socket not closed on purpose: one that was open is opened once more if a reconnect handler
-	/// is set; otherwise the loss is reported, once, on the main thread.
+	/// is set; otherwise the loss is reported, once, on the main thread. Either way the requests still
+	/// waiting on the lost socket fail first (after the new socket is in place, so a resend from an
+	/// error path queues on it).
 	/// </summary>
 	private void Lost(string server, Link link, GKWebSocketErrors error)
 	{
@@ -232,9 +268,46 @@
 				Link next = new Link { url = link.url };
 				links[server] = next;
 				next.queue = Connect(server, next, reconnect);
+				FailPending(link);
 				return;
 			}
+			FailPending(link);
 			Facade.Instance.SendNotification(new NetErrorNotication(null, error, null));
 		}, null);
 	}
+
+	/// <summary>Main thread: takes a waiting call off the books and hides its indicator; null if it is gone.</summary>
+	private Call Take(int s)
+	{
+		Call call;
+		if (!calls.TryGetValue(s, out call)) return null;
+		calls.Remove(s);
+		NetIndicatorManager.Instance.HideIndicator(call.api.ToString());
+		return call;
+	}
+
+	/// <summary>Main thread: a waiting call that can get no reply goes to its error path.</summary>
+	private void Fail(int s)
+	{
+		Call call = Take(s);
+		if (call != null) call.fail(NET_ERROR, NET_ERROR_MSG);
+	}
+
+	/// <summary>Main thread: fails every call still waiting on this socket, oldest first.</summary>
+	private void FailPending(Link link)
+	{
+		foreach (int s in Pending(link)) Fail(s);
+	}
+
+	/// <summary>Seqs of the calls still waiting on this socket, oldest first, copied so callbacks may change calls.</summary>
+	private List<int> Pending(Link link)
+	{
+		List<int> list = new List<int>();
+		foreach (KeyValuePair<int, Call> pair in calls)
+		{
+			if (pair.Value.link == link) list.Add(pair.Key);
+		}
+		list.Sort();
+		return list;
+	}
 }
